The battle log shows wrong ages for some battles, and one bad entry can break the whole list. A creation time without a UTC offset is read as the device's local time, so the age is off by the player's time zone and can even be negative. Day and month order also depends on the device's region settings. A creation time that cannot be read throws and stops every later battle from being listed. Such times should count as UTC and read the same on every device, ages should never drop below zero, and a battle with an unreadable time should still be listed, with its age left blank.

The age of a battle is worked out inside the loop of Setup, in one expression. It parses entry.createdAt with DateTime.Parse, wraps the result in a DateTimeOffset, takes the Unix seconds and subtracts them from clock.Now(). The result is cast to int, goes through MetagameUtil.PrettyStringFromSeconds and gets the localized suffix. That is right when the text carries its own offset, but the expression relies on the device for everything the text leaves open.

The first cause is the missing offset. DateTime.Parse gives such a text the kind Unspecified, and the DateTimeOffset constructor treats Unspecified as local time. Say the clock stands at 2018-05-01 12:00:00 UTC and createdAt is "2018-05-01T11:00:00". The age should be 3600 seconds. On a device at UTC+9 the entry is taken as 02:00 UTC and the age becomes 36000. On a device at UTC-5 it is taken as 16:00 UTC and the age becomes -14400, a negative number handed to a formatter meant for elapsed time. With a trailing Z the same text already gives 3600 on both devices, so the fault stays hidden as long as the data is explicit.

The second cause is that DateTime.Parse without a format provider follows the current culture. A text such as "03/05/2018 10:00:00" is the third of May under British settings and the fifth of March under American ones. A battle record should not change its date with the phone's region. The third is that the call throws on text it cannot read, and on null. It runs before Instantiate for that entry, so the exception leaves the loop and neither this battle nor any later one gets a cell, although the only thing at fault is a small label.

I want one reading rule: DateTimeOffset.TryParse with the invariant culture and DateTimeStyles.AssumeUniversal. That style applies only when the text has no offset; an explicit Z or +02:00 still wins. For the example above, both devices then arrive at 3600, and the text ending in Z keeps its 3600. Going straight to DateTimeOffset also avoids the step through an Unspecified DateTime, which is where the local time creeps in today.

I considered keeping DateTime.Parse and adding AssumeUniversal and AdjustToUniversal to it. That would cure the time zone and, with a culture argument, the date order, but it would still throw on a bad value. A try and catch around the loop body would keep the list going, yet it would also swallow unrelated failures while a cell is being set up. TryParse answers exactly the one question that can fail. ParseExact with a fixed pattern would be stricter than I can justify, because the present call accepts many shapes and I do not want to reject entries that work now.

Negative ages have a second source that the offset does not explain: the clock may run slightly behind whatever stamped the entry. If createdAt is "2018-05-01T12:00:05Z" in the example, the present arithmetic gives -5. I hold the difference at zero before the cast to int, so such a battle reads as having just happened. Everything at or above zero is truncated as before, so an hour is still 3600, and the formatter and the suffix label are used in the same way.

For an unreadable time the age text becomes an empty string, without the suffix, since the suffix alone would read as a fragment. A made-up age of zero would be worse, because it would claim that an old battle is fresh. The rest of the entry goes on to its cell as usual. The cell probably just assigns the text to a label, so an empty one should do no harm, but that is worth a quick look.

The assumption that needs checking is where createdAt comes from. A server timestamp without an offset is most likely UTC, and then this is the right reading. If the step that builds the entries were to format the date with the device's own culture or local time, that step would have to change too. The signature of Setup stays as it is, so BattleLogViewController has nothing to adapt to. The comment at the top of the class should state the new rules, and the remark about elapsed seconds belongs with the arithmetic it describes.

A test should pin the clock and run the offsetless example under at least two time zones, expecting the text for 3600 seconds each time, and repeat it with a trailing Z and with +02:00 to show that explicit offsets are respected. A slash-separated date under two cultures should give one age, and a time five seconds ahead should give the text for zero. The most telling case is a list of three entries whose middle one has an empty createdAt: three cells should exist, and only the middle one should have a blank age.

@@ -3,9 +3,14 @@
  * text or replaces it with a no-history message, then creates one cell per entry under the scroll
  * content and configures it. Close only forwards to the callback from SetCloseCallback, so it does
  * nothing until one is set.
+ *
+ * Creation times are read the same way on every device: independent of its region settings, and as
+ * UTC when the text names no offset. An entry whose creation time cannot be read is still listed,
+ * only without its age.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BRIBEVEL.Modules;
 using UI;
 using UnityEngine;
@@ -18,6 +23,9 @@
 	[SerializeField] private VerticalLayoutGroup _contentLayout;
 	[SerializeField] private Text _loadingText;
 	[SerializeField] private Image _spinner;
+
+	// Applies only to creation times without an offset. One that names its offset keeps it.
+	private const DateTimeStyles CreatedAtStyles = DateTimeStyles.AssumeUniversal;
 
 	private Action _closeCallback;
 
@@ -47,11 +55,7 @@
 		for (int i = 0; i < entries.Count; i++)
 		{
 			var entry = entries[i];
-			// Elapsed seconds are clock.Now() minus the entry's creation time in Unix seconds,
-			// truncated to int. An entry from an hour ago gives 3600, which
-			// PrettyStringFromSeconds formats before the localized suffix is added.
-			string timeAgo = MetagameUtil.PrettyStringFromSeconds((int)(clock.Now() - new DateTimeOffset(DateTime.Parse(entry.createdAt)).ToUnixTimeSeconds()))
-				+ " " + LocalizationManager.Instance.GetLocalizedString("time_ago_label");
+			string timeAgo = FormatTimeAgo(entry.createdAt, clock);
 			string tourName = LocalizationManager.Instance.GetLocalizedString("tour_label", entry.tourNumber);
 
 			GameObject cellInstance = Instantiate(_cellPrefab);
@@ -78,6 +82,38 @@
 		}
 	}
 
+	// Builds the age text of one entry. An entry from an hour ago gives 3600, which
+	// PrettyStringFromSeconds formats before the localized suffix is added. An unreadable creation
+	// time gives an empty text without the suffix, so the entry can still be listed.
+	private static string FormatTimeAgo(string createdAt, SafeClock clock)
+	{
+		int elapsedSeconds;
+		if (!TryGetElapsedSeconds(createdAt, clock, out elapsedSeconds))
+		{
+			return string.Empty;
+		}
+
+		return MetagameUtil.PrettyStringFromSeconds(elapsedSeconds)
+			+ " " + LocalizationManager.Instance.GetLocalizedString("time_ago_label");
+	}
+
+	// Elapsed seconds are clock.Now() minus the creation time in Unix seconds, truncated to int.
+	// A creation time slightly ahead of the clock counts as zero instead of a negative age.
+	// Returns false when the creation time cannot be read.
+	private static bool TryGetElapsedSeconds(string createdAt, SafeClock clock, out int elapsedSeconds)
+	{
+		elapsedSeconds = 0;
+
+		DateTimeOffset created;
+		if (!DateTimeOffset.TryParse(createdAt, CultureInfo.InvariantCulture, CreatedAtStyles, out created))
+		{
+			return false;
+		}
+
+		elapsedSeconds = (int)Math.Max(0, clock.Now() - created.ToUnixTimeSeconds());
+		return true;
+	}
+
 	public void Close()
 	{
 		_closeCallback?.Invoke();
